The statistics tests cover each filter in only one shape. The date filter is only tried with both boxes ticked. The customer filter is only tried together with a date range. Nothing checks that an unticked box is ignored even when its editor holds a value. Nothing checks that pressing 统计 twice does not pile up rows, or that a non-administrator sees everyone's notes when IsOnlyShowOwn is off. The export is never run on a filtered grid.

Add cases for open-ended date ranges, unticked boxes, the customer filter on its own with every footer, a repeated 统计, the own-notes setting switched off, and exporting after filtering.

The file drives the statistics form end to end. SaveNotes saves three kept notes over two days for C01 and C02, and one deleted note. OpenStat opens the form from the menu and Stat presses btnStat. The tests then read gvStat_ReceiptMain, gvStat_Detail and gvStat_Sale.

DateAndCustomerBoxesNarrowAllGrids ticks chkBeginDate and chkEndDate together, so a form that silently needs both ends would still pass. It also sets cbbCustomerNo only after the dates are already narrowed. With that setup, a customer filter that did nothing would leave notes 2 and 3, because on Day2 the other kept note is note 2 for C02. Two things are never exercised: a begin date with no end, and an end date with no begin.

Several other gaps follow from the code. StatWithoutFiltersShowsAllNotDeleted relies on the boxes starting unticked, but no test fills an editor and leaves its box unticked. Every test presses 统计 once on a fresh form, so a form that appends to its DataSet instead of replacing it would go unnoticed. OnlyShowOwnLimitsNonAdministrator only writes IsOnlyShowOwn as true. ExportWritesCaptionsAsHeader only exports the unfiltered grid. The footers are asserted only for the full data set: 35 for Total, 3 for the Status count, 35 and 2 for the sale grid.

I want the new cases to reuse the controls the file already drives: chkBeginDate, chkEndDate, deBeginDate, deEndDate, chkCustomerNo, cbbCustomerNo, btnStat, btnExportReceiptMain, barBtnExpand through popupMenuItem_ItemClick, and IniHelper.WriteBoolean. I do not want to invent export buttons for the other two grids. The same goes for any other control I cannot confirm from these lines. That keeps every new case resting on names the form is already known to have.

Three small helpers keep the new cases short. SetRange takes nullable ends, ticks exactly the boxes whose end is given, and fills those editors. SetCustomer ticks the customer box and sets the text, in the same order as the existing test. SaleSums turns the sale grid into a goods-number-to-decimal dictionary. The first test already builds that dictionary inline, and now calls the helper with the same field and the same expected values, so its check is unchanged. SaleSumsKeepFractions keeps its own ordered string form, because it pins the row order as well.

The open-ended ranges fit a theory. InlineData cannot carry DateTime, so each row gives days of March 2024, with 0 meaning the box stays unticked. The expected notes are given as 1-based positions into the ids SaveNotes returns. Begin 2 with no end keeps notes 2 and 3: two lines and two goods, G01 from note 2 and G02 from note 3. End 1 with no begin keeps note 1, with two lines and two goods. A range of 1 to 2, or no box at all, keeps all three notes with four lines. Begin 3 keeps nothing. That last row is the edge I care most about, because the deleted note sits on Day2 at 16:00 and must not reappear. For the empty case I check only row counts, not the sum footers. Those are compared as boxed decimals elsewhere, and I do not want to guess what an empty sum yields.

For the unticked boxes, I fill both dates with Day1 and the customer with C02, leave every box unticked, and expect all three ids. Then I tick only the customer box, keeping C02, and expect exactly note 2. This is a sharp check because note 2 lies on Day2: if the unticked Day1 range were applied, the grid would be empty rather than holding ids[1].

The customer box on its own gets the footer checks the other filters lack. With C01, notes 1 and 3 remain, at 25 + 4 = 29 over three lines. The Status count should be 2 and the detail SubTotal 29. Every detail line should name 张三. The sale sums should be G01 = 10, from note 1 only, and G02 = 5 + 4 = 9. The sale footer should be 29 and the GoodsNo count 2.

In the same test, expanding on the narrowed grid should open both remaining rows. This extends the expand check beyond the full three-row grid. Switching to C02 then leaves only note 2: total 6, Status count 1, and G01 = 3. The deleted C02 note with 100 pieces must stay out here too, which the first test only checked for the unfiltered grid.

The existing date test gains a Total footer assertion at each step. For the Day1 range only note 1 remains, so the footer must be 25m. For Day2 with C01 only note 3 remains, so it must be 4m. No existing assertion is weakened.

For the repeated 统计, I press the button twice on the unfiltered form and expect the same result as after one press. That means the same three sorted ids, Total 35, four detail lines, G01 = 13 and G02 = 9, and a sale footer of 35. A form that appended would give six ids and a Total of 70.

For the own-notes setting, I save one note under the starting user and switch Username to clerk. I save a second note, set Power to 操作员, and write IsOnlyShowOwn as false. All three grids should then show both notes, with G01 and G02 in the detail and sale grids. Together with the existing case, this pins down that the limit depends on the setting and not only on the power.

For the export, I filter to C01 and press 导出主记录. The message must still start with "导出成功：\n". The sheet must hold the header plus two rows. The receipt numbers in column 1 must be those of notes 1 and 3, and column 3 must read C01 twice. The existing export test shows the first four captions are 单据状态, 单据编号, 开单日期 and 客户编号, so column 3 is the customer number. This shows the export follows the filtered grid rather than re-reading everything.

Ordering stays out of the assertions wherever the present tests already sort it away. The existing tests compare ids with sorted grid values, which shows SaveNotes returns them in ascending order. So pairs like ids[0] and ids[2] can be compared directly with sorted grid values. The file header comment lists what the tests check, so it has to name the new coverage as well.

@@ -2,8 +2,10 @@
  * Tests of the statistics form, which is opened from the main window's menu. SaveNotes builds a
  * fixed data set, OpenStat opens the form, and Stat presses its statistics button. Each test then
  * reads three grids: the notes, their lines and the per-goods sums. The tests check totals and
- * footers, the date, customer and own-notes filters, expand and collapse, the Excel export, and
- * how column layouts are saved, restored and reset.
+ * footers, the date, customer and own-notes filters alone and together, open-ended date ranges,
+ * that unticked boxes are ignored, that pressing 统计 again replaces the rows, expand and
+ * collapse, the Excel export with and without filters, and how column layouts are saved,
+ * restored and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,38 @@
             return Enumerable.Range(0, gv.RowCount).Select(i => gv.GetRowCellValue(i, field).ToString()).ToList();
         }
 
+        /// <summary>
+        /// Ticks the date box of each end that is given and unticks the other; a null end leaves
+        /// its box unticked, so an open-ended range can be built.
+        /// </summary>
+        private static void SetRange(FrmStat stat, DateTime? begin, DateTime? end)
+        {
+            Get<CheckBox>(stat, "chkBeginDate").Checked = begin.HasValue;
+            Get<CheckBox>(stat, "chkEndDate").Checked = end.HasValue;
+            if (begin.HasValue)
+            {
+                Get<DateEdit>(stat, "deBeginDate").DateTime = begin.Value;
+            }
+            if (end.HasValue)
+            {
+                Get<DateEdit>(stat, "deEndDate").DateTime = end.Value;
+            }
+        }
+
+        /// <summary>Ticks the customer box and picks the given customer.</summary>
+        private static void SetCustomer(FrmStat stat, string customerNo)
+        {
+            Get<CheckBox>(stat, "chkCustomerNo").Checked = true;
+            Get<GridLookUpEdit>(stat, "cbbCustomerNo").Text = customerNo;
+        }
+
+        /// <summary>The sale grid's rows as goods number to the value of the given sum column.</summary>
+        private static Dictionary<string, decimal> SaleSums(GridView gvSale, string field)
+        {
+            return Enumerable.Range(0, gvSale.RowCount).ToDictionary(i => gvSale.GetRowCellValue(i, "GoodsNo").ToString(),
+                                                                     i => Convert.ToDecimal(gvSale.GetRowCellValue(i, field)));
+        }
+
         /// <summary>统计 with no box ticked: the non-deleted notes with their lines, all lines, and per-goods sums with footers; expand all.</summary>
         [Fact]
         public void StatWithoutFiltersShowsAllNotDeleted()
@@ -93,8 +127,7 @@
             Assert.Contains("李四", Values(gvDetail, "CustomerName"));
 
             var gvSale = Get<GridView>(stat, "gvStat_Sale");
-            var sums = Enumerable.Range(0, gvSale.RowCount).ToDictionary(i => gvSale.GetRowCellValue(i, "GoodsNo").ToString(),
-                                                                          i => Convert.ToDecimal(gvSale.GetRowCellValue(i, "SumNum")));
+            var sums = SaleSums(gvSale, "SumNum");
             // G01 is 10 + 3 = 13 and G02 is 5 + 4 = 9; the deleted note's 100 of G01 is left out.
             Assert.Equal(new Dictionary<string, decimal> { { "G01", 13m }, { "G02", 9m } }, sums);
             Assert.Equal(35m, gvSale.Columns["SumSubTotal"].SummaryItem.SummaryValue);
@@ -108,6 +141,26 @@
             Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(gvMain.GetMasterRowExpanded));
             Call(stat, "popupMenuItem_ItemClick", expand, new ItemClickEventArgs(expand));
             Assert.Equal(new[] { false, false, false }, Enumerable.Range(0, 3).Select(gvMain.GetMasterRowExpanded));
+        }
+
+        /// <summary>Pressing 统计 again replaces the rows of all three grids instead of adding to them.</summary>
+        [Fact]
+        public void StatAgainReplacesRows()
+        {
+            StartMain();
+            string[] ids = SaveNotes();
+            FrmStat stat = OpenStat();
+            Stat(stat);
+            Stat(stat);
+
+            var gvMain = Get<GridView>(stat, "gvStat_ReceiptMain");
+            // Appending would give six notes and a total of 70.
+            Assert.Equal(ids, Values(gvMain, "Id").OrderBy(s => s));
+            Assert.Equal(35m, gvMain.Columns["Total"].SummaryItem.SummaryValue);
+            Assert.Equal(4, Get<GridView>(stat, "gvStat_Detail").RowCount);
+            var gvSale = Get<GridView>(stat, "gvStat_Sale");
+            Assert.Equal(new Dictionary<string, decimal> { { "G01", 13m }, { "G02", 9m } }, SaleSums(gvSale, "SumNum"));
+            Assert.Equal(35m, gvSale.Columns["SumSubTotal"].SummaryItem.SummaryValue);
         }
 
         /// <summary>汇总 keeps fractional sums when the first goods' sums are whole.</summary>
@@ -134,6 +187,32 @@
             Assert.Equal(typeof(double), table.Columns["SumNum"].DataType);
         }
 
+        /// <summary>
+        /// Either date box may be ticked alone for an open-ended range. Days are days of March
+        /// 2024 and 0 leaves that box unticked; notes are numbered as SaveNotes returns them.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, "2 3", 2, 2)]
+        [InlineData(0, 1, "1", 2, 2)]
+        [InlineData(1, 2, "1 2 3", 4, 2)]
+        [InlineData(0, 0, "1 2 3", 4, 2)]
+        [InlineData(3, 0, "", 0, 0)]
+        public void OpenEndedDateRanges(int beginDay, int endDay, string notes, int lines, int goods)
+        {
+            StartMain();
+            string[] ids = SaveNotes();
+            FrmStat stat = OpenStat();
+            SetRange(stat, beginDay == 0 ? (DateTime?)null : new DateTime(2024, 3, beginDay),
+                           endDay == 0 ? (DateTime?)null : new DateTime(2024, 3, endDay));
+            Stat(stat);
+
+            // From 3 March on nothing is left: the only later-looking note is the deleted one.
+            var expected = notes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => ids[int.Parse(n) - 1]);
+            Assert.Equal(expected.OrderBy(s => s), Values(Get<GridView>(stat, "gvStat_ReceiptMain"), "Id").OrderBy(s => s));
+            Assert.Equal(lines, Get<GridView>(stat, "gvStat_Detail").RowCount);
+            Assert.Equal(goods, Get<GridView>(stat, "gvStat_Sale").RowCount);
+        }
+
         /// <summary>The date boxes (both ends inclusive) and the customer box narrow all three grids.</summary>
         [Fact]
         public void DateAndCustomerBoxesNarrowAllGrids()
@@ -153,6 +232,8 @@
             Get<DateEdit>(stat, "deEndDate").DateTime = Day1;
             Stat(stat);
             Assert.Equal(new[] { ids[0] }, Values(gvMain, "Id"));
+            // The footer follows the filter: note 1 alone totals 25.
+            Assert.Equal(25m, gvMain.Columns["Total"].SummaryItem.SummaryValue);
             Assert.Equal(2, gvDetail.RowCount);
             Assert.Equal(new[] { "G01", "G02" }, Values(gvSale, "GoodsNo").OrderBy(s => s));
 
@@ -164,9 +245,73 @@
             Get<GridLookUpEdit>(stat, "cbbCustomerNo").Text = "C01";
             Stat(stat);
             Assert.Equal(new[] { ids[2] }, Values(gvMain, "Id"));
+            Assert.Equal(4m, gvMain.Columns["Total"].SummaryItem.SummaryValue);
             Assert.Equal(new[] { "螺母" }, Values(gvDetail, "GoodsName"));
             // Note 3 has a single line: 4 of G02.
             Assert.Equal(new[] { "4" }, Values(gvSale, "SumNum"));
+        }
+
+        /// <summary>Values in unticked boxes are ignored; only ticked boxes narrow the grids.</summary>
+        [Fact]
+        public void UntickedBoxesAreIgnored()
+        {
+            StartMain();
+            string[] ids = SaveNotes();
+            FrmStat stat = OpenStat();
+            var gvMain = Get<GridView>(stat, "gvStat_ReceiptMain");
+
+            // Both dates and the customer are filled in but no box is ticked, so all notes show.
+            Get<DateEdit>(stat, "deBeginDate").DateTime = Day1;
+            Get<DateEdit>(stat, "deEndDate").DateTime = Day1;
+            Get<GridLookUpEdit>(stat, "cbbCustomerNo").Text = "C02";
+            Stat(stat);
+            Assert.Equal(ids, Values(gvMain, "Id").OrderBy(s => s));
+
+            // Only the customer box is ticked: note 2 shows although it lies on Day2, outside the
+            // unticked Day1 range.
+            SetCustomer(stat, "C02");
+            Stat(stat);
+            Assert.Equal(new[] { ids[1] }, Values(gvMain, "Id"));
+        }
+
+        /// <summary>The customer box alone narrows all three grids, and every footer follows.</summary>
+        [Fact]
+        public void CustomerBoxAloneNarrowsFooters()
+        {
+            StartMain();
+            string[] ids = SaveNotes();
+            FrmStat stat = OpenStat();
+            var gvMain = Get<GridView>(stat, "gvStat_ReceiptMain");
+            var gvDetail = Get<GridView>(stat, "gvStat_Detail");
+            var gvSale = Get<GridView>(stat, "gvStat_Sale");
+
+            // C01 has notes 1 and 3: 25 + 4 = 29 over three lines.
+            SetCustomer(stat, "C01");
+            Stat(stat);
+            Assert.Equal(new[] { ids[0], ids[2] }, Values(gvMain, "Id").OrderBy(s => s));
+            Assert.Equal(29m, gvMain.Columns["Total"].SummaryItem.SummaryValue);
+            Assert.Equal(2, gvMain.Columns["Status"].SummaryItem.SummaryValue);
+            Assert.Equal(3, gvDetail.RowCount);
+            Assert.Equal(29m, gvDetail.Columns["SubTotal"].SummaryItem.SummaryValue);
+            Assert.Equal(new[] { "张三" }, Values(gvDetail, "CustomerName").Distinct());
+            // G01 comes only from note 1; G02 is 5 + 4.
+            Assert.Equal(new Dictionary<string, decimal> { { "G01", 10m }, { "G02", 9m } }, SaleSums(gvSale, "SumNum"));
+            Assert.Equal(29m, gvSale.Columns["SumSubTotal"].SummaryItem.SummaryValue);
+            Assert.Equal(2, gvSale.Columns["GoodsNo"].SummaryItem.SummaryValue);
+
+            // Expanding the narrowed grid opens both remaining notes.
+            var expand = Get<BarItem>(stat, "barBtnExpand");
+            Call(stat, "popupMenuItem_ItemClick", expand, new ItemClickEventArgs(expand));
+            Assert.Equal(new[] { true, true }, Enumerable.Range(0, gvMain.RowCount).Select(gvMain.GetMasterRowExpanded));
+
+            // C02 keeps only note 2 (6); its deleted note stays out.
+            SetCustomer(stat, "C02");
+            Stat(stat);
+            Assert.Equal(new[] { ids[1] }, Values(gvMain, "Id"));
+            Assert.Equal(6m, gvMain.Columns["Total"].SummaryItem.SummaryValue);
+            Assert.Equal(1, gvMain.Columns["Status"].SummaryItem.SummaryValue);
+            Assert.Equal(new Dictionary<string, decimal> { { "G01", 3m } }, SaleSums(gvSale, "SumNum"));
+            Assert.Equal(6m, gvSale.Columns["SumSubTotal"].SummaryItem.SummaryValue);
         }
 
         /// <summary>With IsOnlyShowOwn a non-administrator sees only the notes he made; an administrator sees all.</summary>
@@ -194,6 +339,24 @@
             // Same form and same setting; only the power changes, and both notes come back.
             Stat(stat);
             Assert.Equal(2, Get<GridView>(stat, "gvStat_ReceiptMain").RowCount);
+        }
+
+        /// <summary>With IsOnlyShowOwn off a non-administrator sees every user's notes.</summary>
+        [Fact]
+        public void OnlyShowOwnOffShowsAllToNonAdministrator()
+        {
+            StartMain();
+            string other = SaveNote("C01", "张三", Day1, ("G01", "螺丝", "2", "10"));
+            CurrentUser.Username = "clerk";
+            string own = SaveNote("C02", "李四", Day1, ("G02", "螺母", "1", "5"));
+            CurrentUser.Power = "操作员";
+            IniHelper.WriteBoolean("Setting", "IsOnlyShowOwn", false);
+            FrmStat stat = OpenStat();
+            Stat(stat);
+
+            Assert.Equal(new[] { other, own }.OrderBy(s => s), Values(Get<GridView>(stat, "gvStat_ReceiptMain"), "Id").OrderBy(s => s));
+            Assert.Equal(new[] { "G01", "G02" }, Values(Get<GridView>(stat, "gvStat_Detail"), "GoodsNo").OrderBy(s => s));
+            Assert.Equal(new[] { "G01", "G02" }, Values(Get<GridView>(stat, "gvStat_Sale"), "GoodsNo").OrderBy(s => s));
         }
 
         /// <summary>导出主记录 writes an .xlsx whose first row is the shown columns' captions, then one row per note.</summary>
@@ -223,6 +386,28 @@
             Assert.Equal(ids.Select(ReceiptNoOf).OrderBy(s => s), rows.Skip(1).Select(r => r[1]).OrderBy(s => s));
         }
 
+        /// <summary>导出主记录 writes only the notes the filters left in the grid.</summary>
+        [Fact]
+        public void ExportFollowsFilters()
+        {
+            StartMain();
+            string[] ids = SaveNotes();
+            FrmStat stat = OpenStat();
+            SetCustomer(stat, "C01");
+            Stat(stat);
+
+            string said = Answer(Get<SimpleButton>(stat, "btnExportReceiptMain").PerformClick).Single();
+
+            Assert.StartsWith("导出成功：\n", said);
+            string file = said.Substring("导出成功：\n".Length);
+            var rows = MiniExcel.Query(file).Cast<IDictionary<string, object>>().Select(r => r.Values.Select(v => v?.ToString()).ToList()).ToList();
+            // The header, then notes 1 and 3; note 2 is for C02.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { ids[0], ids[2] }.Select(ReceiptNoOf).OrderBy(s => s), rows.Skip(1).Select(r => r[1]).OrderBy(s => s));
+            // Column 3 is 客户编号.
+            Assert.Equal(new[] { "C01", "C01" }, rows.Skip(1).Select(r => r[3]));
+        }
+
         /// <summary>A changed layout is saved on close and restored on opening; 恢复默认显示格式 brings the default columns back and deletes the saved layouts.</summary>
         [Fact]
         public void RestoreDefaultLayout()
